Saving a deductor, deleting one or moving one to another financial year through the facade leaves no data-audit entry. The caller has to make a separate call afterwards, and a forgotten call means a change with no trace. Let callers supply the audit type, user, description and branch along with any of these three operations, and have the entry written once the change has gone through. A save that does not return a positive result must leave no entry, and neither must any operation that throws. Existing calls and their results must stay as they are.

The three operations that alter a deductor are thin. SaveDeductor returns whatever the DAO returns, DeleteDeductor does the same, and UpdateDeductorFY calls the DAO and returns nothing. None of them touches the audit trail, although the comment at the top counts data-audit entries among the things this class is for. I know that callers write such an entry with a call of its own, SaveDataAudit, passing a type, a user ID, a description and a branch ID.

The gap comes from that split. Whether a change is audited depends on each caller remembering a second step and doing it in the right order. If the entry is written first and the change then throws, the trail describes something that never happened. If the second step is forgotten, nothing shows it. The facade already stands in front of both DAO calls, so it is the natural place to offer them as one operation.

I choose overloads that take the audit arguments after the existing ones. Auditing every change inside the present methods is not possible without inventing values, because none of them receives a user, and it would also give existing callers entries they did not ask for. Optional parameters on the present signatures would break already compiled callers and would need a rule for half-supplied audit data. With overloads, the short forms keep their signatures and bodies, and the argument count alone decides which one is called.

The branch ID is an explicit argument in all three. UpdateDeductorFY only has a deductor ID and a year, so there is no record to take a branch from, and I would rather have one shape for all three than read it from the record in two of them. It also keeps the facade passing values through instead of inspecting the deductor.

The results need some care. I know that callers treat a save result above zero as success, so the audited save writes its entry only in that case. Suppose the audit arguments are "Deductor", 1, "Deductor changed" and 7. Today a save for which the DAO returns 41 gives back 41 and writes no entry from this method. With the new overload it still gives back 41, and SaveDataAudit receives exactly those four values. If the DAO returns 0, the caller gets 0 both ways and no entry is written.

Delete is different. I know zero is a result that callers of DeleteDeductor do meet, and nothing in this method says whether it means success or nothing removed. Testing for a positive number there could silently drop entries for real deletions, which is the worse error for an audit trail. So the audited delete writes its entry whenever the DAO call returns, and hands the number back untouched. What zero means in the DAO still has to be checked; if it proves to mean that nothing was deleted, a condition can be added then. The year update has no result at all, so returning normally is the only signal available.

Order settles the failure cases. The change always runs first, so an exception from it leaves the method before any audit call. The opposite case is not covered: if writing the entry throws, the exception reaches the caller while the change has already been made. The two DAO calls are probably separate database operations, and joining them in a transaction belongs lower down than this class, so I state the limit in the comments. I also leave the design-time attributes off the new overloads, so the Insert and Delete markings stay on the plain methods only.

The comment at the top needs an addition, since it describes each method as handing its arguments to the DAO and these three make a second call. Tests should pin down that an audited save with a positive result yields one entry with the given type, user, description and branch, that a zero result yields none, that an audited delete and year update each yield one, and that the short forms still yield none.

@@ -1,7 +1,9 @@
 /*
  * Gives callers one entry point for deductor records, deductor-type and ministry lookups, TAN
  * checks, data-audit entries and grievance records. Each method passes its arguments unchanged to
- * a DeductorDAO and returns that DAO's result with no further processing. The DAO is taken from
+ * a DeductorDAO and returns that DAO's result with no further processing. The overloads of
+ * SaveDeductor, DeleteDeductor and UpdateDeductorFY that take audit arguments also make a second
+ * DAO call, which writes the data-audit entry for the change. The DAO is taken from
  * DataAccess when the facade is created, and it is the only state the class holds. The
  * DataObjectMethod attributes only tell design-time data-source tools which methods are select,
  * insert or delete operations.
@@ -46,10 +48,37 @@
             return _deductorDAO.SaveDeductor(deductor, IsOverWrite, quarters);
         }
 
+        /// <summary>
+        /// Saves the deductor, then writes one data-audit entry if the DAO returned a value above
+        /// zero. If writing the entry throws, the save is not undone here.
+        /// </summary>
+        public int SaveDeductor(Deductor deductor, bool IsOverWrite, string quarters,
+            string auditType, int userID, string auditDescription, int branchID)
+        {
+            int result = _deductorDAO.SaveDeductor(deductor, IsOverWrite, quarters);
+            if (result > 0)
+            {
+                _deductorDAO.SaveDataAudit(auditType, userID, auditDescription, branchID);
+            }
+            return result;
+        }
+
         [DataObjectMethod(DataObjectMethodType.Delete)]
         public int DeleteDeductor(Deductor deductor)
         {
             return _deductorDAO.DeleteDeductor(deductor);
+        }
+
+        /// <summary>
+        /// Deletes the deductor, then writes one data-audit entry whatever number the DAO returned.
+        /// If writing the entry throws, the delete is not undone here.
+        /// </summary>
+        public int DeleteDeductor(Deductor deductor, string auditType, int userID,
+            string auditDescription, int branchID)
+        {
+            int result = _deductorDAO.DeleteDeductor(deductor);
+            _deductorDAO.SaveDataAudit(auditType, userID, auditDescription, branchID);
+            return result;
         }
 
         [DataObjectMethod(DataObjectMethodType.Select)]
@@ -156,6 +185,17 @@
         }
 
         /// <summary>
+        /// Updates the financial year, then writes one data-audit entry. If writing the entry
+        /// throws, the update is not undone here.
+        /// </summary>
+        public void UpdateDeductorFY(int deductorID, int finYear, string auditType, int userID,
+            string auditDescription, int branchID)
+        {
+            _deductorDAO.UpdateDeductorFY(deductorID, finYear);
+            _deductorDAO.SaveDataAudit(auditType, userID, auditDescription, branchID);
+        }
+
+        /// <summary>
         /// newConstring goes to the DAO along with the grievance record; this facade neither
         /// inspects nor stores it.
         /// </summary>
